Let other code read the state of a boss weak spot. Today its public life always reads as 0, so a boss or an effect cannot tell whether a spot is currently open, nor how much of the life it got on activation is left. Both should be readable from outside, with the remainder as a share from 1 to 0. Damage and the existing life reading must stay as they are.

A spot gets a fresh pool of life in Activate, which sets activated to true and copies lifeDamageTake into life. Nothing public reports that pool. The comment on Life says outright that it reads as 0 and ignores writes, while damage works on the life field. So code that holds a spot, such as BossCyclop looping over its spots, has no reading here of how worn an open spot is. That matters as soon as the pool is tuned to last more than a single hit and a boss or an effect should react to the wear.

The obvious shortcut is to let Life return the real value. I don't want that: its zero is documented as deliberate, and generic code that handles anything with a life probably relies on it. A separate read-only value leaves that contract alone. I make it a share and not a raw number, because the raw pool is tiny by default and means nothing without the amount it started from. I also expose the activated flag, since a share of 0 alone could mean either a closed spot or an open one that has just been emptied.

The share needs a fixed denominator. Dividing by lifeDamageTake looks enough, but that field is a setting and can probably be rescaled while a spot is open, which would make the share jump without any hit. So Activate records the amount it hands out in activatedLife, and life starts from that same amount. BossCopterRocketSpot overrides Activate but calls the base version, so it should record the amount too; any override that sets activated without the base call would read 0 and is worth checking for.

Take a pool of 2 and a hit that removes 0.4. Life reads 0 before and after the hit today, and still does afterwards. The new share reads 1 right after activation and 0.8 after the hit, since 1.6 is divided by 2. With the pool of 0.01 and the 0.4 frame that the comment in Activate describes, life falls to -0.39. The plain quotient would be -39, so I clamp the result to the range 0 to 1 and a reader gets 0. A pool set to zero or below would make the division meaningless, so that case also returns 0, as does any spot that is not activated.

A test should pin the share at 1 straight after Activate, at 0.8 in the example above, and at 0 for an overshoot, for a zero pool and for a spot that was never activated. It should also change lifeDamageTake on an open spot and see the share hold still, then activate again and see it return to 1. Finally, it should confirm that Life keeps reading 0 throughout and that the starting pool still equals lifeDamageTake.

@@ -45,7 +45,38 @@
     }
 
     /// <summary>
-    /// Reads as 0 and ignores writes; damage uses the life field directly.
+    /// Life handed out by the last Activate. Kept apart from lifeDamageTake, which may be
+    /// rescaled while the spot is activated.
+    /// </summary>
+    protected float activatedLife;
+
+    /// <summary>
+    /// True while the spot is activated and takes multiplied damage.
+    /// </summary>
+    public bool IsActivated
+    {
+        get { return activated; }
+    }
+
+    /// <summary>
+    /// Share of the activated life that is left, from 1 right after Activate down to 0. Reads as
+    /// 0 while the spot is not activated.
+    /// </summary>
+    public float ActivatedLifeShare
+    {
+        get
+        {
+            if (!activated || activatedLife <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(life / activatedLife);
+        }
+    }
+
+    /// <summary>
+    /// Reads as 0 and ignores writes; damage uses the life field directly. See
+    /// ActivatedLifeShare for what is left of an activated spot.
     /// </summary>
     public override float Life
     {
@@ -84,7 +115,8 @@
         activated = true;
         // With a lifeDamageTake of 0.01 and 20 damage per second, one 0.02 s frame removes 0.4 and
         // empties it at once.
-        life = lifeDamageTake;
+        activatedLife = lifeDamageTake;
+        life = activatedLife;
         
 	}
 
